A workbook pack disposes every workbook it still holds when it is disposed, but a workbook that is replaced by another of the same version, or removed, falls out of the pack still open. Nobody closes it unless the caller kept its own reference, so long-running work that swaps versions can pile up open workbooks.

Let whoever creates a pack choose that workbooks dropped this way are disposed too. A workbook the pack still holds must never be closed by this. Packs created as they are today must behave exactly as before.

The pack has a split idea of ownership. Its header says that disposing the pack disposes every workbook still held, so for those it acts as the owner. Yet Add simply assigns into the dictionary slot for the workbook's product version, and Remove only takes the key out. In both cases a workbook that the pack would have closed at the end is let go without being closed.

The effect is easiest to see with two workbooks, A and B, of the same version. Under the present lines, adding A and then B leaves B in the slot and A open, with no trace of A in the pack. Disposing the pack later closes B only. Removing that version instead empties the slot and leaves B open as well. Unless the caller held on to both references, neither can be closed deliberately any more.

I can't simply make Add and Remove dispose what they drop. The header states outright that Remove does not dispose, and a caller may well take a workbook out of the pack in order to go on using it. Closing it under such a caller would be a nasty surprise. So this has to be a choice made when the pack is created, and it has to be off unless asked for.

A choice on the pack suits this better than an extra argument on Remove. Add drops workbooks as well, and does so silently, so an argument on one method would cover only half of the gap. Ownership is also a property of the whole pack rather than of a single call. I therefore add a second constructor that takes a boolean, and the existing one-argument constructor delegates to it with false. Keeping that constructor as a real member, rather than giving it an optional parameter, leaves its signature exactly as it is. A read-only property exposes the choice. I leave the ISeldavexVersionWorkbookPack interface alone, since any other implementation of it would otherwise have to follow.

The order of steps matters. In Add I look up the current holder of the slot, store the new workbook, and only then consider closing the old one. In Remove I take the entry out first and dispose afterwards. If a workbook's Dispose throws, the exception reaches the caller, but the pack is already in its final state and does not offer a half-closed workbook to the next lookup.

The first trap is adding the same instance twice. Today that is harmless, because the slot is overwritten with the value it already has. A naive version that disposes the previous holder would close the very workbook it has just stored. Because the check runs after the assignment and asks whether the pack still holds that instance, adding A and then A again finds A in the dictionary and leaves it open.

The same check handles a rarer case. The key is read from the workbook's Version at the moment of the Add call. If an implementation lets that version change, which I would still have to check, one instance can sit under two keys. Removing one of them must not close a workbook that is reachable through the other, so it is disposed only when its last entry goes. I compare by reference rather than with ContainsValue, because an implementation with its own idea of equality could make two separate workbooks look like one, and the dropped one would then stay open. The scan is linear, but a pack holds at most one entry per version, and it only runs when the option is on.

Remove with a workbook argument deserves a remark. It looks only at the argument's product version, so passing B while A is held under that version removes A. I keep that rule. With the option on, A is then the one disposed and B is untouched, which follows from the pack owning what it holds and not what it is merely shown. Since that is easy to misread, I state it in a comment beside the call.

Running the first example through the new lines with the option on: adding A and then B stores B, finds that A is no longer held, and disposes A. Removing that version then drops B and disposes it. With the option off, the helper returns before doing anything, so A and B both stay open, as they do now. Removing a version that is not held returns early, and that remains a quiet no-op in either mode.

The header comment has to change along with this, because its sentence about Remove not disposing becomes true only of the default. I reword it to describe the default for both methods and to mention the option. Null handling stays as it is: both workbook overloads still reject null before anything else happens, and the new constructor rejects a null base file name in the same way as the old one.

Tests should use a fake workbook that counts Dispose calls. With the one-argument constructor, replacing and removing should leave every count at zero. With the option on, a replaced workbook and a removed one should each count one, and the replacement should count zero until it is dropped itself. Further cases should pin that adding the same instance twice leaves it open, that an instance held under two versions closes only on the second removal, and that removing by a different instance of the same version closes the held workbook and not the argument.

@@ -1,7 +1,9 @@
 /*
  * Groups workbooks by product version and keeps at most one per version. Add overwrites any
- * earlier workbook of the same version, while Remove only drops the entry and does not dispose the
- * workbook. Callers can pick the nearest held version at or below a preferred one, and can
+ * earlier workbook of the same version, and Remove drops the entry. By default neither disposes
+ * the workbook that leaves the pack; a pack created with disposeDroppedWorkbooks set to true does,
+ * once it no longer holds that workbook under any version.
+ * Callers can pick the nearest held version at or below a preferred one, and can
  * generate one file name per workbook in ascending version order. Disposing the pack disposes
  * every workbook still held.
  */
@@ -18,12 +20,20 @@
         private readonly Dictionary<TableauProductVersion, IWorkbookFile> _innerDict;
 
         public string BaseFileName { get; }
+        // True when a workbook that is replaced by Add or dropped by Remove is disposed by the pack.
+        // False leaves such a workbook open, and closing it is up to the caller.
+        public bool DisposesDroppedWorkbooks { get; }
         public IWorkbookFile? this[TableauProductVersion version] => HasVersion(version) ? _innerDict[version] : null;
 
         public SeldavexVersionWorkbookPack(string baseFileName)
+            : this(baseFileName, disposeDroppedWorkbooks: false)
+        {
+        }
+        public SeldavexVersionWorkbookPack(string baseFileName, bool disposeDroppedWorkbooks)
         {
             this._innerDict = new Dictionary<TableauProductVersion, IWorkbookFile>();
             this.BaseFileName = (baseFileName ?? throw new ArgumentNullException(nameof(baseFileName)));
+            this.DisposesDroppedWorkbooks = disposeDroppedWorkbooks;
         }
         public void Add(IWorkbookFile workbook)
         {
@@ -32,7 +42,16 @@
                 throw new ArgumentNullException(nameof(workbook));
             }
 
-            this._innerDict[workbook.Version.ProductVersion] = workbook;
+            var version = workbook.Version.ProductVersion;
+            this._innerDict.TryGetValue(version, out var replaced);
+            this._innerDict[version] = workbook;
+
+            // Runs after the new entry is stored, so adding the held workbook again finds it
+            // still in the pack and leaves it open.
+            if (replaced != null)
+            {
+                this.DisposeIfDropped(replaced);
+            }
         }
         public IWorkbookFile? ForLatestSupportedVersion(TableauProductVersion preferredVersion)
         {
@@ -52,7 +71,17 @@
             return this[currentVersion];
         }
         public bool HasVersion(TableauProductVersion version) => this._innerDict.ContainsKey(version);
-        public void Remove(TableauProductVersion version) => this._innerDict.Remove(version);
+        public void Remove(TableauProductVersion version)
+        {
+            if (!this._innerDict.TryGetValue(version, out var removed))
+            {
+                return;
+            }
+
+            // The entry goes first, so a failing Dispose cannot leave a closed workbook behind.
+            this._innerDict.Remove(version);
+            this.DisposeIfDropped(removed);
+        }
         public void Remove(IWorkbookFile workbook)
         {
             if (workbook == null)
@@ -60,7 +89,25 @@
                 throw new ArgumentNullException(nameof(workbook));
             }
 
+            // Matches on the version alone. If another instance of that version is held, that
+            // held workbook is the one dropped, and the argument is left untouched.
             this.Remove(workbook.Version.ProductVersion);
+        }
+        private void DisposeIfDropped(IWorkbookFile workbook)
+        {
+            if (!this.DisposesDroppedWorkbooks)
+            {
+                return;
+            }
+
+            // One instance can sit under two versions if its version changed between two Add
+            // calls. It stays open until its last entry is gone.
+            if (this._innerDict.Values.Any(held => ReferenceEquals(held, workbook)))
+            {
+                return;
+            }
+
+            workbook.Dispose();
         }
         public IEnumerable<SeldavexVersionWorkbookFileName> GeneratePackFileNames()
         {
